The wizards-and-add-ons options panel falls back to Hidden whenever no edition is marked for action, so it always reserves its layout space. Some layouts need that space closed instead. Binding authors should be able to opt into Collapsed for this case without changing the default of Hidden for existing bindings.

Today `OptionsPanelVisibilityConvertor` has three outcomes. It returns Collapsed when values[2] is not "StringWizardsAndAddons". It returns Visible as soon as one edition is marked for action. In every other case it returns a hard-coded `Visibility.Hidden`: when no edition qualifies, when the collection is empty, or when an exception is caught. The comment above that return explains the choice, since Hidden keeps the panel's space. That suits a layout where the panel should hold its slot. It does not suit one where the panel sits in a stack and the gap looks wrong. The converter never reads `parameter`, so a binding has no way to choose.

The converter parameter is the natural switch. Its sibling `InstallButtonTypeConvertor` already reads a plain-text parameter: a null parameter means the default, and only the exact text "SubItem" turns the option on. I follow the same pattern with the exact text "Collapse". I compute the fallback once, before the `try`, so the no-selection path and the exception path both use it. This keeps today's behaviour, where an exception ends in the same place as no selection. A second converter class would duplicate the edition loop for one changed return value, so a parameter is the better fit.

The early Collapsed result for a different values[2] stays as it is. The Visible result also stays unchanged. A null parameter or any other text keeps Hidden, so existing bindings see no difference. Two comments need correcting: the one that says a null values[2] "ends in Hidden", and the one above the final return. A test should pin down four cases: no parameter gives Hidden, "Collapse" gives Collapsed, "collapse" in lower case still gives Hidden, and a checked not-installed edition still gives Visible even with "Collapse".

Example: values[2] is "StringWizardsAndAddons" and the collection holds one not-installed, unchecked edition. With no parameter the result is Hidden now and stays Hidden. With parameter "Collapse" the result is Hidden today and Collapsed after the change. If values[2] is null and the parameter is "Collapse", the `ToString` call throws and the result becomes Collapsed instead of Hidden.

@@ -146,10 +146,13 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The exact parameter text "Collapse" turns the no-selection fallback into Collapsed, for
+            // layouts that should close the gap. A null or any other parameter keeps Hidden.
+            Visibility fallback = parameter != null && parameter.ToString() == "Collapse" ? Visibility.Collapsed : Visibility.Hidden;
             try
             {
                 // values[2] selects the panel, and only "StringWizardsAndAddons" can show it. A
-                // null there throws and ends in Hidden.
+                // null there throws and ends in the fallback.
                 if (values[2].ToString() != "StringWizardsAndAddons")
                     return Visibility.Collapsed;
                 // values[0] must be the edition collection; values[1] is not read.
@@ -170,8 +173,9 @@
                 }
             }
             catch { }
-            // Hidden keeps the panel's layout space, while the Collapsed result above removes it.
-            return Visibility.Hidden;
+            // By default Hidden keeps the panel's layout space, while the Collapsed result above
+            // removes it. With the "Collapse" parameter this fallback removes the space as well.
+            return fallback;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
